Cached product units and product categories never go out of date by themselves. Once an entry is stored for a company it stays until someone explicitly removes it, so one missed removal after a change leaves that company with old units or categories indefinitely.

Cached entries should have a limited life: units at most a day, categories at most six hours. Entries already sitting in Redis without a limit must come under the same rule the next time they are read or offered for storing. Reading an entry must not prolong a life that is already running, and existing callers should keep working unchanged.

SetHashData looks the key up, and only when nothing is there does it serialize the data and call StringSet with a key and a value. No expiry is passed, so Redis keeps the entry for good. The header comment says as much and puts the burden on the caller: after a change, Remove the key first, then store. If that removal is forgotten, or fails, the next SetHashData finds the old value and writes nothing, and GetValue goes on returning the old string. Nothing in these lines ever corrects that.

A bounded life is the right safety net here because a miss is already a normal result. GetValue returns null when the key has no value, so callers probably load from the source and call SetHashData again, though how each one treats null still has to be checked. Explicit removal remains the way to make a change appear at once; expiry only limits the damage when that step is missed.

I considered letting SetHashData overwrite whatever is there. That would help only when somebody calls it with fresh data, and a caller that gets a hit from GetValue probably never does. It would also change the documented rule that an occupied key is left alone. An expiry works without any cooperation from callers, so I keep the write-only-when-empty rule and pass a lifetime to StringSet.

The two kinds of data get separate lifetimes, 24 hours for units and 6 hours for categories. My assumption is that units of measure change less often than a company's categories, so they can be kept longer. GetLifetime picks the value from the RedisProductKeys member. Its default branch shares the shorter lifetime, so an enum value it does not know still gets a limit rather than an entry that lives forever.

Setting an expiry on new writes alone would miss the entries that matter most, namely those already stored without one. SetHashData skips them because they have a value, and they would survive every later call. So both methods read through StringGetWithExpiry, which returns the value together with its remaining life. When there is a value but no expiry, StartExpiry applies the lifetime through KeyExpire. An entry that nobody reads or offers again stays as it is, which is harmless to callers because nobody is being served from it.

The condition on a missing expiry matters as much as the expiry itself. If GetValue called KeyExpire on every hit, a busy company would keep pushing the deadline forward and stale categories could live indefinitely again. With the check, the life starts once and runs down. Two readers may both see an entry without a limit and both start it, but they set the same length moments apart. If the key disappears between the read and KeyExpire, KeyExpire has nothing to act on, and the reader still returns the value it fetched.

Starting an expiry during a read adds a write to a path that had none, so it must not make a good read fail. StartExpiry catches the exception and logs it, in the same way SetHashData treats its write errors, and GetValue then returns the value anyway; the next read tries again. Errors from the read itself still reach the caller of GetValue, as they do with StringGet. The class is registered in the container as IRedisProductService, and since the public signatures stay the same, that registration and its consumers need no change. The header comment does need one, because its claim about no expiry stops being true.

Take company 7 with a units string stored long ago and no expiry. Today GetValue returns that string now, next week and next year, and SetHashData with corrected units does nothing. With the new lines the first GetValue still returns the string but starts a 24 hour life; a read ten hours later returns it again and leaves about 14 hours. After the deadline GetValue returns null, and SetHashData stores the corrected units with a fresh 24 hours. For an empty categories key, SetHashData today writes an entry with no end, whereas the new call writes the same serialized text with 6 hours to live.

Tests should pin that a new units entry and a new categories entry carry their own lifetimes, that a hit without an expiry triggers exactly one KeyExpire with the right length, and that a hit with an expiry triggers none. SetHashData on an occupied key must never call StringSet, whether or not the entry has a limit. One more case should make KeyExpire throw and check that GetValue still returns the stored string. A mocked IDatabase is enough for all of these, since the elapsing of time is left to Redis.

@@ -1,8 +1,9 @@
 /*
  * Caches product units and product categories per company in Redis as serialized strings, reached
- * through IRedisService. SetHashData writes only when the key is empty and sets no expiry, so
- * after a change the caller must Remove that one key before storing new data. GetValue returns
- * null on a miss.
+ * through IRedisService. SetHashData writes only when the key is empty, so after a change the
+ * caller must Remove that one key before storing new data. Every entry has a limited life that
+ * depends on its kind and is not prolonged by reads; an entry found without an expiry is given
+ * one. GetValue returns null on a miss, which includes an expired entry.
  */
 using Core;
 using Dallanix.APIClient;
@@ -19,6 +20,11 @@
     {
         private IDatabase _cacheRepo;
         private IRedisService _redisService;
+
+        // Longest time a cached copy may be served when nobody removes it after a change.
+        private static readonly TimeSpan UnitsLifetime = TimeSpan.FromHours(24);
+        private static readonly TimeSpan CategoriesLifetime = TimeSpan.FromHours(6);
+
         public RedisProductService(IRedisService redisService)
         {
             _cacheRepo = redisService.Connect();
@@ -26,10 +32,16 @@
 
         public string GetValue(long companyId, RedisProductKeys key)
         {
-            var capValue = _cacheRepo.StringGet(GetKey(companyId, key));
-            if (capValue.HasValue)
+            var capKey = GetKey(companyId, key);
+            var capEntry = _cacheRepo.StringGetWithExpiry(capKey);
+            if (capEntry.Value.HasValue)
             {
-                return capValue;
+                // Only an entry without an expiry gets one, so reads never prolong a running life.
+                if (!capEntry.Expiry.HasValue)
+                {
+                    StartExpiry(capKey, key);
+                }
+                return capEntry.Value;
             }
             return null;
         }
@@ -45,11 +57,15 @@
             var capKey = GetKey(companyId, key);
             try
             {
-                var capValue = _cacheRepo.StringGet(capKey);
-                if (!capValue.HasValue)
+                var capEntry = _cacheRepo.StringGetWithExpiry(capKey);
+                if (!capEntry.Value.HasValue)
                 {
                     var dataJson = CustomJavaScriptSerializer.Serialize(data);
-                    _cacheRepo.StringSet(capKey, dataJson);
+                    _cacheRepo.StringSet(capKey, dataJson, GetLifetime(key));
+                }
+                else if (!capEntry.Expiry.HasValue)
+                {
+                    StartExpiry(capKey, key);
                 }
 
             }
@@ -61,6 +77,34 @@
 
         }
 
+
+        #region Expiry logic
+        private static TimeSpan GetLifetime(RedisProductKeys key)
+        {
+            switch (key)
+            {
+                case RedisProductKeys.ProductUnits:
+                    return UnitsLifetime;
+                case RedisProductKeys.ProductCatagories:
+                default:
+                    return CategoriesLifetime;
+            }
+        }
+
+        private void StartExpiry(string capKey, RedisProductKeys key)
+        {
+            try
+            {
+                _cacheRepo.KeyExpire(capKey, GetLifetime(key));
+            }
+            catch (Exception ex)
+            {
+                // The cached value is still usable, the next access tries again.
+                Logger.Write(ex);
+            }
+        }
+
+        #endregion
 
         #region Key manipulation logic
         //order is important don't play with it
